An object-directory entry keeps its default value and its low and high limits as plain text, and nothing checks them against each other or against the entry's data type. An Unsigned8 entry limited to 0 and 100 can hold a default of 200 or 300, and a program has no way to ask the entry about it. Callers should be able to find out, for a given node number, which of the three texts is unusable, whether the limits are reversed, and whether the default lies outside them. Integer types up to 32 bits are enough, and other types must be reported as not judged. Setting, saving and loading entries must stay as they are.

The entry treats DefaultValue, LowLimit and HighLimit as free text. The comment on LowLimit says outright that nothing compares it with HighLimit or DefaultValue, and the one on HighLimit repeats that no-validation rule. The only interpretation on offer is GetValueInt32 and GetValueUInt32, which turn the default text into a 32-bit number through ObjectDirectory and say whether that worked. The limits have no counterpart at all.

So a contradiction between the three texts stays silent. Take an Unsigned8 entry with limits "0" and "100" and a default of "200". Today GetValueUInt32 presumably succeeds and hands back 200, because the conversion receives only the text and the node number. Neither the limits nor the data type reach it, so it cannot object. A default of "300" should pass just as easily, although it does not fit in one byte.

What I want is a question a caller can put to the entry, answered with enough detail to point at the faulty attribute. A plain bool would not do: an editor needs to know whether to mark the low limit, the high limit or the default, and several of these can be wrong at once. OBJFLAGS already shows the style of combinable bits in this class, so I use a second flags enum, LimitCheck, returned from a method called CheckLimits.

The obvious alternative is to validate in the setters. I reject it because the attributes are changed one at a time. Moving a range from 0..10 to 20..30 low limit first passes through a moment where the low limit exceeds the high one, and a strict setter would refuse a legitimate sequence or force an order on it. The EDS reader also assigns LowLimit straight from file text, so a throwing setter would probably make sloppy but currently loadable files fail. A separate query leaves storing as permissive as it is.

The check has to know which numbers a data type can hold. GetTypeSizeObject already maps type codes to byte sizes, so I derive the range from it instead of writing a second table of limits. It does not tell signed from unsigned, so a small switch over the DataTypes members supplies that. For one byte the signed range comes out as -128 to 127 and the unsigned one as 0 to 255; for four bytes the unsigned maximum is 4294967295, which is why the arithmetic is done in long.

Only the integer types of 8, 16, 24 and 32 bits take part. The two ObjectDirectory conversions yield Int32 and UInt32, so wider integers cannot be read with them, and reals, strings and domains need rules of their own. For all of those, and for a type code of zero or an unknown one, the answer is NotChecked. I keep that apart from Passed on purpose: a caller that shows a green mark should not show it for an entry nobody has looked at.

GetTypeSizeObject returns null for a code without an entry, and unboxing null would throw. The switch runs first and leaves early for every type I do not handle, so the size is only requested for eight named codes. Those eight need their sizes in the table, which a test over each of them pins down cheaply. The method itself keeps its behaviour, which matters because the PDO mapping control calls it with a subindex's data type.

Empty text means the attribute is not given. New instances start with empty limits, and an entry without limits is perfectly ordinary, so an absent text is not an error and simply drops out of the comparisons. With only a high limit present, the default is still compared against that one side. I treat text made only of blanks the same way, and null too, since the fields are ordinary strings and can be null.

Signed hexadecimal needs care. An Integer8 entry may well carry "0x80" as its low limit and "0x7F" as its high limit, meaning the bit patterns of -128 and 127. If the conversion reads "0x80" as 128, which I expect, a naive comparison would call a correct entry out of range. So for signed types, a text that starts with 0x and yields a number above the signed maximum, but still within the type's width, has the full span subtracted: 128 becomes -128 and 255 becomes -1. Decimal "200" in an Integer8 entry gets no such treatment and is reported as unusable, and "0x1FF" is too wide for one byte and is reported as well.

For Integer32 that correction never applies, because an Int32 cannot exceed the maximum in the first place. There the outcome for a text such as "0xFFFFFFFF" rests entirely on ObjectDirectory.TextToInt32. It probably returns -1, but that still has to be checked. If it refuses such text, the entry is reported as having an unusable value, consistent with what GetValueInt32 says about it today.

Once the numbers are there, the order of the judgements matters. If both limits are readable and the low one is greater, the method reports LimitsReversed and stops, since a reversed range would make nearly every default fail on one side or both and bury the real cause. Otherwise the default is compared with each readable limit, inclusively: a default equal to a limit is fine. With limits "0" and "100", a default of "200" gives DefaultAboveHigh, while "300" in an Unsigned8 entry gives only DefaultValueInvalid, because an unusable number is not compared any further.

The node number is a parameter, as it is for GetValueInt32 and GetValueUInt32, because the conversion takes one and the same text may probably mean different numbers on different nodes. I apply it to the limits too, so all three texts are read under one rule. The default is read from its field through ObjectDirectory and not through the two virtual getters, since the text itself is needed for the hexadecimal rule. A subclass that overrides those getters would therefore not influence the check, and I say so in the comment on the method.

The result is computed from the current texts on demand and stored nowhere, so there is no new field, no new key in the serialized data and no event. Nothing that sets, saves or loads an entry calls the check. The comments on DefaultValue, LowLimit and HighLimit do need correcting, because their claims that nothing compares the values, or that a bad text shows up only in the getters, stop being true. The overview at the head of the file gets a sentence as well.

Tests should fix the boundaries: for Unsigned8, "255" accepted and "256" refused; for Integer8, "0x80" with "0x7F" passing, decimal "128" refused and "-128" accepted. Beyond those I want the default equal to each limit, a single limit alone, all texts empty, reversed limits yielding exactly one flag, and two unusable texts yielding both of their bits together. A string type and a 64-bit integer should both give NotChecked. One further case should confirm that a check leaves the three texts untouched and raises no ChangedEvent.

@@ -5,7 +5,8 @@
  * writes the saved value back. The public DoSet* methods hand these commands to the processor kept
  * in cp. Instances are built from a processor, copied field by field, filled from an EntryData, or
  * rebuilt by the ISerializable constructor, which leaves cp null until InitDeserialized supplies
- * it. GetTypeSizeObject maps numeric data-type codes to byte sizes.
+ * it. GetTypeSizeObject maps numeric data-type codes to byte sizes. CheckLimits reports whether
+ * the default value and the limits, all kept as text, agree with each other and the data type.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,31 @@
         }
 
         /// <summary>
+        /// Result of CheckLimits. Apart from Passed and NotChecked the values are bits that can
+        /// occur together, so callers test them with bitwise AND.
+        /// </summary>
+        [Flags]
+        public enum LimitCheck : uint
+        {
+            /// <summary>Every text that is present fits the data type and the limits.</summary>
+            Passed              = 0x00000000,
+            /// <summary>The data type is not an integer of at most 32 bits.</summary>
+            NotChecked          = 0x00000001,
+            /// <summary>LowLimit is no number or does not fit the data type.</summary>
+            LowLimitInvalid     = 0x00000002,
+            /// <summary>HighLimit is no number or does not fit the data type.</summary>
+            HighLimitInvalid    = 0x00000004,
+            /// <summary>DefaultValue is no number or does not fit the data type.</summary>
+            DefaultValueInvalid = 0x00000008,
+            /// <summary>LowLimit is greater than HighLimit.</summary>
+            LimitsReversed      = 0x00000010,
+            /// <summary>DefaultValue is less than LowLimit.</summary>
+            DefaultBelowLow     = 0x00000020,
+            /// <summary>DefaultValue is greater than HighLimit.</summary>
+            DefaultAboveHigh    = 0x00000040,
+        }
+
+        /// <summary>
         /// Event payload naming which single attribute a setter just changed; the setters create a
         /// new instance for each change.
         /// </summary>
@@ -577,7 +603,7 @@
         /// <summary>
         /// Default value kept as text. GetValueInt32 and GetValueUInt32 parse it on demand through
         /// ObjectDirectory, so an unparsable string is stored here without complaint and only shows
-        /// up as a false result there.
+        /// up as a false result there or in the result of CheckLimits.
         /// </summary>
         private string defaultValue = string.Empty;
         public string DefaultValue
@@ -689,8 +715,8 @@
         #region LowLimit
 
         /// <summary>
-        /// Lower limit kept as text, like DefaultValue; nothing here compares it with HighLimit or
-        /// DefaultValue.
+        /// Lower limit kept as text, like DefaultValue. The setter does not compare it with
+        /// HighLimit or DefaultValue; CheckLimits does that on request.
         /// </summary>
         private string lowLimit = string.Empty;
         public string LowLimit
@@ -741,7 +767,8 @@
         #region HighLimit
 
         /// <summary>
-        /// Upper limit kept as text, with the same no-validation rule as LowLimit.
+        /// Upper limit kept as text. As with LowLimit, the setter validates nothing and CheckLimits
+        /// does the comparison on request.
         /// </summary>
         private string highLimit = string.Empty;
         public string HighLimit
@@ -983,6 +1010,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the smallest and largest number an integer data type can hold, for example -128
+        /// and 127 for Integer8. Returns false for every type CheckLimits does not judge: integers
+        /// wider than 32 bits, all other types and unknown codes.
+        /// </summary>
+        private static bool GetIntegerRange(ushort type, out long min, out long max)
+        {
+            min = 0;
+            max = 0;
+            bool isSigned;
+            switch ((DataTypes)type)
+            {
+                case DataTypes.Integer8:
+                case DataTypes.Integer16:
+                case DataTypes.Integer24:
+                case DataTypes.Integer32:
+                    isSigned = true;
+                    break;
+                case DataTypes.Unsigned8:
+                case DataTypes.Unsigned16:
+                case DataTypes.Unsigned24:
+                case DataTypes.Unsigned32:
+                    isSigned = false;
+                    break;
+                default:
+                    return false;
+            }
+
+            int bits = (int)GetTypeSizeObject(type) * 8;
+            min = isSigned ? -(1L << (bits - 1)) : 0;
+            max = isSigned ? (1L << (bits - 1)) - 1 : (1L << bits) - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one attribute text as a number between min and max. Returns false when there is no
+        /// number to compare: a blank text counts as not given and leaves result alone, any other
+        /// unusable text adds the invalid bit to result.
+        /// </summary>
+        private static bool ReadNumber(string text, int node, long min, long max,
+            LimitCheck invalid, ref LimitCheck result, out long number)
+        {
+            number = 0;
+            if (text == null || text.Trim().Length == 0) return false;
+
+            bool parsed;
+            if (min < 0)
+            {
+                Int32 signedNumber;
+                parsed = ObjectDirectory.TextToInt32(text, node, out signedNumber);
+                number = signedNumber;
+                // Hexadecimal text gives the bit pattern, so 0x80 means -128 for Integer8.
+                if (number > max && number <= 2 * max + 1
+                    && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    number -= 2 * (max + 1);
+                }
+            }
+            else
+            {
+                UInt32 unsignedNumber;
+                parsed = ObjectDirectory.TextToUInt32(text, node, out unsignedNumber);
+                number = unsignedNumber;
+            }
+
+            if (!parsed || number < min || number > max)
+            {
+                result |= invalid;
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Starts with every attribute at its field-initializer default and stores the processor
@@ -1103,5 +1203,30 @@
             // ObjectDirectory.TextToUInt32.
             return ObjectDirectory.TextToUInt32(defaultValue, node, out ret);
         }
+
+        /// <summary>
+        /// Compares DefaultValue, LowLimit and HighLimit with each other and with the range of
+        /// DataType, reading all three texts for the given node. Blank texts are skipped, and a
+        /// default equal to a limit is accepted. The texts are read directly, so overrides of
+        /// GetValueInt32 and GetValueUInt32 have no influence. Nothing is changed or raised.
+        /// </summary>
+        public LimitCheck CheckLimits(int node)
+        {
+            long min, max;
+            if (!GetIntegerRange(dataType, out min, out max)) return LimitCheck.NotChecked;
+
+            LimitCheck result = LimitCheck.Passed;
+            long low, high, value;
+            bool hasLow = ReadNumber(lowLimit, node, min, max, LimitCheck.LowLimitInvalid, ref result, out low);
+            bool hasHigh = ReadNumber(highLimit, node, min, max, LimitCheck.HighLimitInvalid, ref result, out high);
+            bool hasValue = ReadNumber(defaultValue, node, min, max, LimitCheck.DefaultValueInvalid, ref result, out value);
+
+            // Reversed limits leave no range, so comparing the default with them says nothing.
+            if (hasLow && hasHigh && low > high) return result | LimitCheck.LimitsReversed;
+
+            if (hasValue && hasLow && value < low) result |= LimitCheck.DefaultBelowLow;
+            if (hasValue && hasHigh && value > high) result |= LimitCheck.DefaultAboveHigh;
+            return result;
+        }
     }
 }
